When the free program jump box turns a unit down or puts a '*' behind one of its jumps, nothing tells the caller why. A missing jump slot, a wrong sequence, a repetition and a broken jump limit all end in the same bare star or the same false. Whoever shows the result to a coach has to guess which rule applied. After each validated unit, the box should let callers ask which rules caused a rejection or a star, including several at once, and report nothing for a clean unit. Verdicts, rewritten names and rule bookkeeping must stay exactly as they are.

The box knows precisely why it objects to a unit, but throws that knowledge away. In ValidateBox the check `JumpCount < 0 || !CheckJumpCount(unit)` folds two different objections into one false. Further down, the per-part loop folds repetition, repeated first jumps and too many jumps of one type into the single boolean invalidateElement, and the MaxJump verdict and the revolution limit into specialValidationRule. All that survives is a '*'.

For a caller this is a real gap, because the remedies differ. A skater whose third jump is starred for want of a combination slot should drop that jump, while one whose jump is starred as a repetition should change the jump itself. The name looks the same in both cases, and working the cause out afterwards would mean repeating the box's own bookkeeping outside it.

I want a flags enum and a read-only property holding the reasons for the unit validated last. Flags fit because the checks in the loop are not exclusive: one part can be a forbidden repetition and also exceed the limit for its type, and different parts of one unit can fail for different reasons. A single value would force me to invent a ranking between rules that the code does not have.

I considered a reason per part, say a list parallel to the split name. It would be more precise, but the parts are split and rebuilt in more than one step, and a trailing REP can become a part of its own, so the indexes need care. A set per unit answers the main question with far less machinery. I also leave the return type alone, since ValidateBox is an override. The constructor stays as it is too: the information costs next to nothing, so nobody needs to switch it on.

The property has to start empty on every call, or one unit's reasons would leak into the next. The natural place is beside the existing reset of _usedCheckTypeJump, ahead of the first possible return. A unit rejected straight away then still reports its own reason and nothing older.

Splitting the first check must keep its order. Today CheckJumpCount is not evaluated once JumpCount is negative, and two consecutive ifs preserve that. Take JumpCount 0 on entry: it drops to -1, and the present lines return false. The new lines return false as well and report NoJumpSlotLeft. With JumpCount 1 on entry and a unit that fails CheckJumpCount, the result is again false, this time with TooManyJumps.

The count stage is the delicate one. ValidateEuler runs only if ValidateJumpSequence succeeds, and the existing comment says this keeps EulerCount unchanged for a wrong sequence. I want to tell the two failures apart, so I need two booleans, but the second must still be guarded by the first. Writing it as `!isSequenceWrong && !ValidateEuler(unit)` keeps the short circuit; the comment has to name && instead of ||.

The cause at that stage is whichever check set the final allowed count. It begins as NoCombinationSlotLeft, because FindElementCountWhichIsValid supplies the first value, and a sequence or Euler failure overwrites both the count and the reason. Reporting the slot shortage as well would be misleading, since its count is no longer the one used.

A difference between the allowed count and the real count does not prove that anything gets starred. If a unit counts two jumps and the allowed count comes back as 3, the name is rebuilt without InvalidateStrict, yet no part of a plain two-part name reaches index 3. Recording the reason at the comparison would blame a clean unit. So I pass the reason into InvalidateJumpsWhichAreToMuch and record it where the star is appended. Under InvalidateStrict the limit becomes 0, every part is starred, and the reason is rightly reported.

Flag parts need one small exception there. The per-part loop takes the invalid signs off before it appends a part, and for a sequence or combination flag it continues without adding a star again. A star that lands only on such a flag therefore disappears from the final name, so it should not produce a reason. Jumps that follow a flag are another matter: the loop always stars them, so they get a reason of their own, BehindFlag. Without it they would be starred while the box reports nothing.

In the rest of the loop I would rather derive the star from the reasons than keep booleans and reasons side by side. Each failing check adds its flag to a local value, and the part is starred if it arrived invalid or if that value is not None. A check that stars without saying why is then hard to write by accident. CheckSpecialValidationRules must still be called for every part, whatever failed before it, because it also changes rule state; it sits in its own if and is never skipped. A part that arrives already starred keeps its star, and that star by itself adds no new reason, as the count stage has recorded one.

Take _sameTypeOfJumps as 2 and a solo jump whose type now occurs for the third time, with no other check objecting. The present lines set invalidateElement and append '*'; the new ones append the same '*' and report TooManyOfSameType. If that jump is also one that CheckRepetitionRules refuses on its second occurrence, the name still has one star, but the property holds Repetition and TooManyOfSameType together. An allowed repetition, which only sets repeatIdentifier, is no objection and reports nothing. At the count stage, three jumps with an allowed count of 2 star the third as before and now report NoCombinationSlotLeft.

The last case is the shortage of slots for required MaxJump rules. Once _requiredCount is raised, the unit is either rejected or keeps its place with its first jump starred. Both outcomes have the same cause, so one flag recorded next to that increment covers them. It joins whatever the loop has found, because the earlier reasons still explain the other stars.

Tests should pin down each reason with a unit that triggers only that one, plus a unit with two reasons, a clean unit validated after a bad one, and a rebuilt two-part unit without stars that must report None. They should also compare names and return values with today's results, particularly with an Euler after a wrong sequence. Two things remain to be checked. The combination and sequence rules probably do not star the name themselves; if one did, that star would carry no reason. Callers holding the box through its interface would probably need the concrete type to read the property, and I leave that interface alone so other implementers are not forced to change.

@@ -53,6 +53,44 @@
         /// the start of every ValidateBox call.
         /// </summary>
         private MaxJump.CheckTypeJump _usedCheckTypeJump;
+        /// <summary>
+        /// Reasons for which a unit is rejected or at least one of its jumps is starred.
+        /// </summary>
+        [Flags]
+        public enum JumpInvalidationReasons
+        {
+            /// <summary>The unit was neither rejected nor starred.</summary>
+            None = 0,
+            /// <summary>All jump slots were used up by earlier units.</summary>
+            NoJumpSlotLeft = 1 << 0,
+            /// <summary>The unit contains more jumps than a single unit may have.</summary>
+            TooManyJumps = 1 << 1,
+            /// <summary>The jump sequence check failed.</summary>
+            WrongSequence = 1 << 2,
+            /// <summary>The Euler check failed.</summary>
+            EulerNotAllowed = 1 << 3,
+            /// <summary>The remaining combination slots do not cover all jumps of the unit.</summary>
+            NoCombinationSlotLeft = 1 << 4,
+            /// <summary>A jump follows a repetition, sequence or combination flag.</summary>
+            BehindFlag = 1 << 5,
+            /// <summary>A jump was repeated although the repetition rules forbid it.</summary>
+            Repetition = 1 << 6,
+            /// <summary>The first jump already opened an earlier unit.</summary>
+            RepeatedFirstJump = 1 << 7,
+            /// <summary>A jump type occurred more often than allowed.</summary>
+            TooManyOfSameType = 1 << 8,
+            /// <summary>A jump was refused by the MaxJump rules.</summary>
+            MaxJumpRule = 1 << 9,
+            /// <summary>A jump has too many revolutions for a combination or sequence.</summary>
+            RevolutionInCombination = 1 << 10,
+            /// <summary>The slots left do not cover the unmet required MaxJump rules.</summary>
+            RequiredJumpMissing = 1 << 11
+        }
+        /// <summary>
+        /// Gets all reasons found for the unit validated last; it is reset at the start of every
+        /// ValidateBox call. A permitted repetition, marked only by REP, is not a reason.
+        /// </summary>
+        public JumpInvalidationReasons LastInvalidationReasons { get; private set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeProgramJumpBox"/> class.
         /// </summary>
@@ -109,12 +147,19 @@
             UnitMarker.RemoveInvalidSigns(unit);
             SequenceRepeated = false;
             _usedCheckTypeJump = MaxJump.CheckTypeJump.None;
+            LastInvalidationReasons = JumpInvalidationReasons.None;
             unit.ElementName = unit.ElementName.RemoveJumpRepetitionFlag();
             // Each unit uses up one slot even if it is then rejected; once the count goes
             // negative, every later unit fails here too.
             JumpCount--;
-            if (JumpCount < 0 || !CheckJumpCount(unit))
-            {
+            if (JumpCount < 0)
+            {
+                LastInvalidationReasons |= JumpInvalidationReasons.NoJumpSlotLeft;
+                return false;
+            }
+            if (!CheckJumpCount(unit))
+            {
+                LastInvalidationReasons |= JumpInvalidationReasons.TooManyJumps;
                 return false;
             }
             // Combination rules are switched to free-box mode and run for their own state; their
@@ -140,6 +185,8 @@
                 return true;
             }
             _requiredCount++;
+            // Holds for both outcomes below, the rejected unit and the starred first jump.
+            LastInvalidationReasons |= JumpInvalidationReasons.RequiredJumpMissing;
             // If the first part matched a MaxJump rule that checks first jumps only, the unit is
             // rejected instead of having its first jump starred.
             if (_usedCheckTypeJump.HasFlag(MaxJump.CheckTypeJump.FirstJump)) 
@@ -272,26 +319,30 @@
             }
             int possibleElementCount = FindElementCountWhichIsValid(curValidElementCount);
 
-            // ValidateEuler runs only when the sequence check passes, because || short-circuits,
+            // ValidateEuler runs only when the sequence check passes, because && short-circuits,
             // so EulerCount is unchanged for a unit with a wrong sequence. Either failure keeps
             // just the first jump, or none under InvalidateStrict.
-            bool invalidateAllIfSequenceIsWrong = !ValidateJumpSequence(unit) || !ValidateEuler(unit);
-            if (invalidateAllIfSequenceIsWrong)
+            bool isSequenceWrong = !ValidateJumpSequence(unit);
+            bool isEulerWrong = !isSequenceWrong && !ValidateEuler(unit);
+            // The reason always belongs to the check that set the final allowed count.
+            JumpInvalidationReasons reason = JumpInvalidationReasons.NoCombinationSlotLeft;
+            if (isSequenceWrong || isEulerWrong)
             {
                 possibleElementCount = !_checkTypeJumpBox.HasFlag(JumpBox.CheckTypeJumpBox.InvalidateStrict) ? 1 : 0;
+                reason = isSequenceWrong ? JumpInvalidationReasons.WrongSequence : JumpInvalidationReasons.EulerNotAllowed;
             }
             // Parts are rewritten only when the allowed count differs from the real one; under
             // InvalidateStrict any difference stars every part.
             if (possibleElementCount != curValidElementCount)
             {
                 possibleElementCount = _checkTypeJumpBox.HasFlag(JumpBox.CheckTypeJumpBox.InvalidateStrict) ? 0 : possibleElementCount;
-                unit.ElementName = InvalidateJumpsWhichAreToMuch(splitElements, possibleElementCount);
+                unit.ElementName = InvalidateJumpsWhichAreToMuch(splitElements, possibleElementCount, reason);
             }
             // The combination slot is consumed by the unit's real part count, not by the reduced
             // allowed count.
             ReduceJumpCombinationCount(curValidElementCount);
         }
-        private string InvalidateJumpsWhichAreToMuch(IReadOnlyList<string> splitElements, int validElementCount)
+        private string InvalidateJumpsWhichAreToMuch(IReadOnlyList<string> splitElements, int validElementCount, JumpInvalidationReasons reason)
         {
             StringBuilder sb = new StringBuilder();
             // Parts at index validElementCount and beyond are starred. Under EulerNotBeCounted an
@@ -304,6 +355,12 @@
                 if (i >= validElementCount)
                 {
                     sb.Append('*');
+                    // The reason is recorded only for a starred jump, since the star of a flag
+                    // part is dropped again when the parts are checked individually.
+                    if (!splitElements[i].IsSequenceFlag() && !splitElements[i].IsCombinationFlag())
+                    {
+                        LastInvalidationReasons |= reason;
+                    }
                     // When slots 0 and 1 are used up but slot 2 remains, starring parts of a unit
                     // that kept at least one valid part leads to REP.
                     if (_remainingJumpCombination[0] + _remainingJumpCombination[1] == 0 && _remainingJumpCombination[2] > 0)
@@ -429,6 +486,7 @@
                     SaveElementAsAlreadyPerformed(noInvErrInvElement, elementIn);
                     SaveElementTypesAsAlreadyPerformed(noInvErrInvRevElement, elementIn);
                     CheckSpecialValidationRules(maxJumpValidationRules, noInvalidSignsElement, j);
+                    LastInvalidationReasons |= JumpInvalidationReasons.BehindFlag;
                     sb.Append('*');
                     sb.Append('+');
                     continue;
@@ -439,6 +497,8 @@
                 // second occurrence goes through the repetition rules, and repeatIdentifier keeps
                 // the verdict of the latest repeatable one.
                 int times = AlreadyPerformedJumps[noInvErrInvElement].Times;
+                // Collects every check this part fails; any entry stars the part.
+                JumpInvalidationReasons reasons = JumpInvalidationReasons.None;
                 // If already used, apply repetition rule jump
                 if (times == 2)
                 {
@@ -450,12 +510,12 @@
                     }
                     else
                     {
-                        invalidateElement = true;
+                        reasons |= JumpInvalidationReasons.Repetition;
                     }
                 }
                 else if (times > 2 && IsRepetitionRuleDefinedFor(noInvErrInvElement))
                 {
-                    invalidateElement = true;
+                    reasons |= JumpInvalidationReasons.Repetition;
                 }
                 if (j == 0 && _firstJumpDifferent)
                 {
@@ -463,23 +523,28 @@
 
                     if (_alreadyPerformedFirstJumps[noInvErrInvRevElement] > 1)
                     {
-                        invalidateElement = true;
+                        reasons |= JumpInvalidationReasons.RepeatedFirstJump;
                     }
                 }
                 // Type counts include the current part: with _sameTypeOfJumps 2, the third part of
                 // one type is starred.
                 if (AlreadyPerformedJumpTypes[noInvErrInvRevElement].Times > _sameTypeOfJumps)
                 {
-                    invalidateElement = true;
-                }
-                bool specialValidationRule = CheckSpecialValidationRules(maxJumpValidationRules, noInvalidSignsElement, j) ;
+                    reasons |= JumpInvalidationReasons.TooManyOfSameType;
+                }
+                // Called for every part, whatever failed before, because it changes rule state.
+                if (CheckSpecialValidationRules(maxJumpValidationRules, noInvalidSignsElement, j))
+                {
+                    reasons |= JumpInvalidationReasons.MaxJumpRule;
+                }
                 // A part of a combination or sequence with five or more revolutions is starred
                 // even when the MaxJump rules passed it.
                 if (isCombination && TypeFinder.GetRevolution(noInvErrInvElement) >= 5)
                 {
-                    specialValidationRule = true;
-                }
-                if (invalidateElement | specialValidationRule)
+                    reasons |= JumpInvalidationReasons.RevolutionInCombination;
+                }
+                LastInvalidationReasons |= reasons;
+                if (invalidateElement || reasons != JumpInvalidationReasons.None)
                 {
                     sb.Append('*');
                 }
